When one cache fails while the in-memory tables load, the only trace is a log entry. Calling code cannot tell which caches failed, and the only recovery through this class is to load every table again. TAcsData is worse: its failure escapes the load, so on first use it makes the whole class, and every healthy cache in it, unusable until the application restarts. A TAcsData failure should be logged and contained like any other. Callers also need a way to reload only the failed caches and learn the names of those still failing.

Load walks an array of MemoryTask instances and wraps each task.Load() in its own try. An exception goes to CacheLog and the loop moves on, so one bad table does not stop the rest. What it does not do is remember anything. Load returns void, the catch block only writes text, and once the loop ends nothing in the class knows that, say, TDoorTime never loaded. The only recovery offered here is to call Load again, which repeats all twenty-one array entries and then TAcsData.

TAcsData is the second problem. It is loaded after the loop and outside any try, so its exception leaves Load. The static constructor calls Load, so if that happens on first use the runtime wraps it in a TypeInitializationException and rethrows that for every later access to the class in the same application domain. VDoor or EventType may have loaded perfectly, yet reading those fields fails until the process restarts. A failure in one table should not have that reach when the other tables are already treated as independent.

Both problems have one root: the loading procedure has no record per cache, only a local array of tasks and a special case at the end. I therefore turn that array into a static table, cacheLoads, whose entries hold a name, the load action and whether the latest load threw. Load runs every entry, and a new public method, ReloadFailed, runs only the entries marked as failed. Both go through one private loop, so the try, the log text and the bookkeeping exist once.

I consider simply wrapping the final TAcsData.Load() in another try. That cures the initialization problem, but it leaves a second copy of the catch block and still gives callers nothing to act on. Having Load itself return the failures is also tempting, but the application start-up code calls it as a plain action, and other callers probably do the same, so I leave its signature alone. ReloadFailed returns a list of names instead, and an empty list means that no recorded failure remains.

The entries cannot all be MemoryTask references. The present code calls TAcsData.Load() on its own field rather than through the array, and I do not want to assume that it shares the base type or that the call would resolve to the same method. So an entry stores an Action. One constructor takes a MemoryTask and wraps task.Load(), which keeps the array caches called through the MemoryTask type exactly as now, and the other takes the action directly, which TAcsData uses with a lambda on its own field.

Order matters in two ways. The caches must load in the same sequence as today, since some of them probably read others while loading, so the table repeats the array order and puts TAcsData last. The table is also a static field whose initializer reads the cache fields, and static initializers run in textual order. It has to sit below every cache declaration or it would capture nulls, and I say so in a comment because a tidy-minded reorder would break it quietly. AKSK stays out, as it does now, because its declaration says that it loads itself on construction.

Take TDoorTime throwing during start-up. Today the log gets a line beginning "MemoryTBHandle.Load:", the later caches load, and Load returns with nothing to show for it. With the table, the same line is logged and the others still load, but the TDoorTime entry is marked. A later ReloadFailed skips the other twenty-one entries and calls that one load. If it succeeds the mark is cleared and the list is empty; if it throws again the failure is logged again and the list holds "TDoorTime".

Now take TAcsData throwing on first use. Today the static constructor fails and even a read of VDoor throws TypeInitializationException. With the new loop the exception is caught and logged, the constructor finishes, VDoor is usable, and ReloadFailed retries just TAcsData. The visible difference is that Load no longer throws for TAcsData, so the start-up code that calls it will not see that exception and has to rely on the log or on ReloadFailed. An exception from a cache's own constructor still prevents initialization, because the field initializers run before any of this; the constructor comment has to say that now.

There is a limit worth stating in the code. A cache's Load may return before its data is fully read, so an exception in reading that continues elsewhere never reaches this catch and is not recorded. Likewise, code that calls a cache directly, as the card download code does with TAcsData.Load(), bypasses the table: its exceptions still reach that caller, and an old mark stays until the next load through this class. The worst result of such an old mark is one redundant reload.

Load and ReloadFailed can be called from different threads, so the failure mark is volatile and a reader does not keep seeing a stale value. I do not hold a lock across the loads. That would serialize slow reads that may run side by side today and could deadlock if a cache waits on another thread. If two runs overlap, whichever finishes a given cache last decides its mark, which is acceptable for a retry hint.

A test should pin down that a throwing entry leaves later entries loaded, that ReloadFailed touches only marked entries and reports names in load order, that a success clears the mark, and that a TAcsData failure neither escapes Load nor blocks access to the other fields. Since the caches are fixed static instances, probably backed by a database, that likely means an integration test with one table made unavailable. Calling ReloadFailed as the very first use is also worth covering: the static constructor loads everything first, and then only what failed there is tried again.

@@ -1,11 +1,12 @@
 /*
  * Holds one static instance of each in-memory table cache and loads them together. The static
  * constructor calls Load once before the class is first used. Load is public and can be called
- * again later to reload the same instances. Each cache in the array loads inside its own try, so a
- * failure is written to CacheLog and the remaining caches still load. TAcsData loads separately
- * after all of them.
+ * again later to reload the same instances. Each cache loads inside its own try, TAcsData last, so a
+ * failure is written to CacheLog and the remaining caches still load. ReloadFailed loads again only
+ * the caches whose latest load through this class threw.
  */
 using System;
+using System.Collections.Generic;
 using WebServer.MemoryTable;
 
 namespace WebServer
@@ -15,6 +16,24 @@
     /// </summary>
     public static class MemoryTBHandle
     {
+        /// <summary>加载表中的一项：缓存名、加载动作、最近一次加载是否失败</summary>
+        private sealed class CacheLoad
+        {
+            public readonly string Name;
+            public readonly Action Load;
+            // Volatile because loads and retries can run on different threads.
+            public volatile bool Failed;
+
+            public CacheLoad(string name, Action load)
+            {
+                Name = name;
+                Load = load;
+            }
+
+            // Calls Load through the MemoryTask type.
+            public CacheLoad(string name, MemoryTask task) : this(name, () => task.Load()) { }
+        }
+
         /// <summary>人员视图 VEmployee</summary>
         public static readonly MemoryVEmployee VEmployee = new MemoryVEmployee();
         /// <summary>门视图 VDoor</summary>
@@ -62,9 +81,25 @@
         /// <summary>微信小程序用户</summary>
         public static readonly MemoryWXAppletUser WXAppletUser = new MemoryWXAppletUser();
 
+        // All caches in load order. Must stay below the cache fields, because static initializers run
+        // in textual order. AKSK is not listed: it loads itself when constructed.
+        private static readonly CacheLoad[] cacheLoads =
+        {
+            new CacheLoad("VEmployee", VEmployee), new CacheLoad("VDoor", VDoor), new CacheLoad("vControl", vControl),
+            new CacheLoad("AcsHandle", AcsHandle), new CacheLoad("EventType", EventType), new CacheLoad("EmpStrategy", EmpStrategy),
+            new CacheLoad("TDoorTime", TDoorTime), new CacheLoad("CollectControl", CollectControl), new CacheLoad("mapAcsCache", mapAcsCache),
+            new CacheLoad("LedConfigLabel", LedConfigLabel), new CacheLoad("AccessItems", AccessItems), new CacheLoad("tJob", tJob),
+            new CacheLoad("tDeptA", tDeptA), new CacheLoad("Fingerprint", Fingerprint), new CacheLoad("TACCESS", TACCESS),
+            new CacheLoad("allControl", allControl), new CacheLoad("VPullEmpControl", VPullEmpControl),
+            new CacheLoad("FilterControllerConnect", FilterControllerConnect), new CacheLoad("DoorAndTime", DoorAndTime),
+            new CacheLoad("TEmpAccess", TEmpAccess), new CacheLoad("WXAppletUser", WXAppletUser),
+            new CacheLoad("TAcsData", () => TAcsData.Load())
+        };
+
         /// <summary>
         /// The field initializers above run first, so every instance exists when Load runs. Reading
-        /// any cache field therefore triggers a full load, and an exception that escapes here
+        /// any cache field therefore triggers a full load. A cache whose Load throws does not stop
+        /// the class from initializing; an exception from a cache's constructor still does, and
         /// surfaces as a TypeInitializationException.
         /// </summary>
         static MemoryTBHandle()
@@ -77,27 +112,39 @@
         /// </summary>
         public static void Load()
         {
-            // AKSK is not in this array, and TAcsData is handled after the loop.
-            MemoryTask[] tasks = { VEmployee, VDoor, vControl, AcsHandle, EventType, EmpStrategy, TDoorTime, CollectControl,
-                mapAcsCache, LedConfigLabel, AccessItems, tJob, tDeptA, Fingerprint, TACCESS, allControl, VPullEmpControl,
-                FilterControllerConnect, DoorAndTime, TEmpAccess, WXAppletUser };
+            LoadCaches(false);
+        }
+
+        /// <summary>
+        /// 只重新加载上次加载失败的缓存，返回仍然失败的缓存名（没有失败时为空列表）
+        /// </summary>
+        public static List<string> ReloadFailed()
+        {
+            return LoadCaches(true);
+        }
+
+        private static List<string> LoadCaches(bool failedOnly)
+        {
+            List<string> failed = new List<string>();
             // The caches load one after another on this thread, in array order.
-            foreach (MemoryTask task in tasks)
+            foreach (CacheLoad cache in cacheLoads)
             {
+                if (failedOnly && !cache.Failed) continue;
                 try
                 {
-                    // Called through the MemoryTask type. Whether a cache's data is fully read
-                    // when this call returns depends on that cache's Load.
-                    task.Load();
+                    // Whether a cache's data is fully read when this call returns depends on that
+                    // cache's Load. Only an exception thrown by the call itself is recorded.
+                    cache.Load();
+                    cache.Failed = false;
                 }
                 catch (Exception ex)
                 {
+                    cache.Failed = true;
+                    failed.Add(cache.Name);
                     CacheLog.SetLog("MemoryTBHandle.Load:" + ex.ToString());
                 }
             }
-            // Runs last and outside any try, so an exception from it leaves Load instead of being
-            // written to CacheLog.
-            TAcsData.Load();
+            return failed;
         }
     }
 }
